When Belvarix is already running on a data folder, a second start only brings the existing window forward. Anything given on that second command line, such as a file to open, is lost, because the running instance learns only that someone knocked. The running instance should also receive the later start's command-line arguments so it can act on them. Starts that pass nothing must behave exactly as today, and code that only wants the "show yourself" signal must keep working unchanged.

Today the later start connects to the named pipe, writes the single byte 1 and closes. The first instance's ServeAsync loop reads one byte into a one-byte buffer and, if it got one, calls a parameterless `summoned`. The callback has no way to learn why it was called. Nothing else goes through the pipe, and `Notify()` has nothing it could send. So when someone starts the program a second time with, for example, a path, the path dies with the second process, which then exits.

I want the later start to be able to hand over a list of strings, and the first instance to get them in its callback. I keep the current wire start intact: the byte 1 still comes first, and the arguments follow as UTF-8 text joined by '\0'. A NUL cannot appear in a command-line argument, so it is a safe separator. A start without arguments still sends exactly the one byte and nothing more. A first instance running the old listener reads its one byte and closes, so an argument-less notification to it is unchanged. Only a notifying start that sends extra bytes may see its write fail, and it would report false.

On the serving side, after the marker byte I copy the rest of the stream into a MemoryStream until the client closes its end. Both `Notify` paths dispose the client right after writing, so end of stream arrives promptly. I pass `stop` to CopyToAsync, so Dispose still ends the loop while a read is pending, just as it does now for the one-byte read. An empty remainder becomes an empty array. Otherwise the text is split on '\0'. I considered a length-prefixed format through BinaryWriter and BinaryReader. Reading to the end is simpler, needs no framing, and fits a connection that only ever carries one message.

For callers, `Listen(Action)` and `Notify()` stay as they are and forward to new overloads. `Listen(Action<string[]>)` takes the arguments, and `Notify(IReadOnlyList<string>)` sends them. Overload resolution is unambiguous. A lambda with no parameters, like the one the program posts to the UI thread or the test's `() => summoned.TrySetResult()`, binds only to `Action`. The forwarding lambda `_ => summoned()` binds only to `Action<string[]>`. `Notify()` with no arguments picks the parameterless one. The existing test that calls `second.Notify()` and waits for `summoned` still passes. The one difference is timing: the callback now runs once the client has closed rather than right after the first byte, and for the current client that happens at once.

Two examples. A later start calling `Notify(new[] { "a.txt", "b c.txt" })` writes the byte 1 followed by the UTF-8 of "a.txt\0b c.txt". The first instance reads the 1, collects the remaining bytes, splits them into the two strings and calls the callback with ["a.txt", "b c.txt"]. Under the present lines the same start could only send the byte 1, and the first instance would call `summoned()` knowing nothing of either file. A plain `Notify()` writes only the byte 1, both before and after, and the callback now receives an empty array.

One edge case I accept: a list made of exactly one empty string joins to an empty payload and arrives as an empty array. A list like ["", "x"] arrives intact, because the separator keeps the empty first element. An empty-only argument carries no information worth handing over. The class comment, which speaks only of a "show yourself" signal, gets updated to mention the arguments, and the new `Notify` and `Listen` overloads get summaries that mention them. Encoding needs `System.Text`, so that import comes in too. Program does not pass its arguments yet. Wiring that up is a separate step once the UI knows what to do with them.

A test should pin down the round trip through a real pipe: `Listen` with the array callback, `Notify` with two arguments, one of them containing a space and a non-ASCII character, and the arguments arrive equal and in order. It should also check that the parameterless `Notify` delivers an empty array.

@@ -1,12 +1,13 @@
 using System.IO.Pipes;
+using System.Text;
 using Belvarix.Core.Services;
 
 namespace Belvarix.Desktop;
 
 /// <summary>
 /// One running program per data folder: a named mutex tells whether one already runs, a named
-/// pipe carries the second start's "show yourself" to it. Both are named after a hash of the
-/// data folder, so another --data folder runs as its own instance.
+/// pipe carries the second start's "show yourself" to it, together with that start's arguments.
+/// Both are named after a hash of the data folder, so another --data folder runs as its own instance.
 /// </summary>
 public sealed class SingleInstance : IDisposable
 {
@@ -28,16 +29,33 @@
     public bool IsFirst { get; }
 
     /// <summary>The first instance: calls <paramref name="summoned"/> (on a pool thread) for every later start.</summary>
-    public void Listen(Action summoned) => _ = ServeAsync(summoned, _stop.Token);
+    public void Listen(Action summoned) => Listen(_ => summoned());
+
+    /// <summary>
+    /// The first instance: calls <paramref name="summoned"/> (on a pool thread) for every later start,
+    /// with the arguments that start handed over; empty when it handed none.
+    /// </summary>
+    public void Listen(Action<string[]> summoned) => _ = ServeAsync(summoned, _stop.Token);
 
     /// <summary>A later start: tells the first one. False when it could not be reached.</summary>
-    public bool Notify()
+    public bool Notify() => Notify(Array.Empty<string>());
+
+    /// <summary>
+    /// A later start: tells the first one and hands it <paramref name="arguments"/>.
+    /// False when it could not be reached.
+    /// </summary>
+    public bool Notify(IReadOnlyList<string> arguments)
     {
         try
         {
             using var client = new NamedPipeClientStream(".", _name, PipeDirection.Out);
             client.Connect(ConnectPatience);
             client.WriteByte(1);
+            if (arguments.Count > 0)
+            {
+                // NUL cannot occur in a command-line argument, so it separates them safely.
+                client.Write(Encoding.UTF8.GetBytes(string.Join('\0', arguments)));
+            }
             return true;
         }
         catch (Exception ex) when (ex is TimeoutException or IOException)
@@ -46,7 +64,7 @@
         }
     }
 
-    private async Task ServeAsync(Action summoned, CancellationToken stop)
+    private async Task ServeAsync(Action<string[]> summoned, CancellationToken stop)
     {
         while (!stop.IsCancellationRequested)
         {
@@ -58,7 +76,13 @@
                 var buffer = new byte[1];
                 if (await server.ReadAsync(buffer, stop) == 1)
                 {
-                    summoned();
+                    // The rest, up to the client closing its end, is the arguments.
+                    using var rest = new MemoryStream();
+                    await server.CopyToAsync(rest, stop);
+                    var arguments = rest.Length == 0
+                        ? Array.Empty<string>()
+                        : Encoding.UTF8.GetString(rest.ToArray()).Split('\0');
+                    summoned(arguments);
                 }
             }
             catch (OperationCanceledException)
